Reordering children in an HtmlNodeCollection means taking the node out and inserting it again. That renumbers everything up to the end of the list twice, even for a shift of one place, and a bad target position is only discovered once the node is already gone.

Please let callers move a child to another position in the same collection in one step, identified by its position or by the node itself. Only items whose place changes should get a new Index. A bad position, or a node that isn't in the collection, should be rejected with the list untouched. Existing inserts and removals must behave as they do now.

The collection's job is to keep Parent and Index right as the list changes, and it does that for inserts and removals, while a replacement sets only Index. Reordering is the one ordinary list operation with no support. A caller who wants a child somewhere else has to compose it from a removal and an insert, and each half does its own bookkeeping without knowing about the other.

The cost comes from UpdateIndexes. It takes only a start, and its loop runs from there to nodes.Count. That is right for an insert or a removal, because every later item really does shift by one. For a reorder it is too much: the shift caused by the removal is undone by the insert for everything beyond the further of the two positions.

Take five children a, b, c, d, e and send b from position 1 to position 3. Today the removal leaves a, c, d, e and writes 1, 2, 3 into c, d, e. The insert at 3 then gives a, c, d, b, e and writes 3 into b and 4 into e. That is five writes, and e goes from 4 to 3 and back to 4. With a renumbering limited to positions 1 through 3, the same move writes c as 1, d as 2 and b as 3, and e is never touched.

The gap widens with the length of the list. With a thousand children, swapping the first two by removing at 0 and inserting at 1 writes 999 indexes in each half, 1998 in all. Limited to the span, it writes two.

The second problem is what happens on a bad target. With the same five children, removing at 1 and then inserting at 5 fails, because only four items remain and 5 is past the end. By then b has already left the list, so the caller gets an exception and a damaged tree. A single operation can look at both positions before it changes anything, and that matters to me at least as much as the saved writes.

So I want a public Move taking the old and new positions, and a second form taking the node. The node form makes sense here because code walking a tree tends to hold nodes rather than positions. It looks the node up with IndexOf and hands over to the positional form, so there is only one set of range checks. I could read the node's own Index instead of searching, but a node that has been removed, or that also sits in another list, may carry a number that means nothing here. A linear search is a fair price for not trusting it.

The meaning of the new position needs to be stated plainly, since it is where callers slip. I take it as the place the node occupies when the move is finished, the same meaning ObservableCollection gives it. Moving 1 to 3 therefore puts b at index 3, after d. The alternative, an insertion point counted before the removal, would make forward and backward moves behave differently and push an adjustment onto every caller. The valid range for both arguments is then simply zero up to one less than Count, which matches what an insert after a removal accepts today.

For the work itself I add a protected virtual MoveItem next to the other item overrides. Collection routes its public operations through protected methods such as InsertItem and RemoveItem, and a derived class that watches those will expect a similar hook for moves. Inside it I call the base RemoveItem and base InsertItem directly. Going through this class's own overrides would bring back both full renumberings, which is exactly what I am trying to avoid.

That does mean a derived class overriding InsertItem or RemoveItem does not see a move as a removal plus an insert. I think that is correct, because nothing enters or leaves the collection, and MoveItem is there for anyone who needs to know. Existing code cannot be surprised by it, since nothing calls the new operation yet.

UpdateIndexes needs an upper limit. I give it an inclusive end, so a move passes the smaller and the larger of its two positions, and the method reads the same for forward and backward moves. InsertItem and RemoveItem pass Count minus one, which is the last position their loop reaches now. Removing the final item is the case to check: with five items, removing at 4 leaves Count at 4, so the call becomes 4 to 3 and the loop body never runs, just as it does not run today. A separate renumbering method for moves would leave the existing one alone, but two loops doing the same job would be worse than one with a limit.

A backward move deserves its own check. Sending d from 3 to 0 in a, b, c, d, e gives d, a, b, c, e. The span is 0 to 3, so d, a, b and c receive 0, 1, 2 and 3, while e already holds 4 and keeps it. Nothing outside the span changes place in either direction, so the narrower loop cannot leave a stale number behind as long as the indexes were right beforehand.

When both positions are equal I return without calling MoveItem, but only after the range checks, so Move(9, 9) on five items is still refused. I leave Parent alone in a move, because the node stays under the same owner. InsertItem assigns it because a node may be arriving from elsewhere, and that reason does not apply here. For a node that is null or absent, the node form throws ArgumentNullException and ArgumentException respectively, and both come before any change to the list.

One odd case remains: the same node placed twice in one list. It has a single Index, so that number can describe only one of its places whatever I do. The node form moves the first occurrence, as IndexOf finds it. I do not think this is worth special handling. HtmlNode builds its ChildNodes with itself as the parent, so a well-formed tree probably never holds a node twice.

Tests should pin down the order and every Index after a forward move, a backward move, and moves to the first and last positions. They should also confirm that a negative or too large position on either side throws and leaves order and indexes as they were, that a foreign node is refused, and that moving a node to its own place changes nothing. A few checks on plain inserts and removals, including removing the last item, would guard the shared renumbering. The comment at the top of the file says how far inserts and removals renumber, so it should describe moves as well.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of HtmlNode children that keeps each item's Parent and Index in step with its
  * place in the list. Inserts and removals renumber every item from the changed position to the
- * end. GetElementById searches this list and then its descendants.
+ * end; a move renumbers only the items between the old and the new position. GetElementById
+ * searches this list and then its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,57 @@
       return result;
     }
 
+    /// <summary>
+    /// Moves the item at <paramref name="oldIndex"/> to <paramref name="newIndex"/>, which is the
+    /// position the item has once the move is complete. The items in between shift by one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either position is outside the list. The list is left unchanged.
+    /// </exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked before anything changes, so a bad target can't lose the item.
+      if (oldIndex < 0 || oldIndex >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(oldIndex));
+      }
+
+      if (newIndex < 0 || newIndex >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException(nameof(newIndex));
+      }
+
+      if (oldIndex != newIndex)
+      {
+        this.MoveItem(oldIndex, newIndex);
+      }
+    }
+
+    /// <summary>
+    /// Moves an item that is already in this list to <paramref name="newIndex"/>. Only direct items
+    /// are considered, not their descendants.
+    /// </summary>
+    /// <exception cref="ArgumentException">The item is not in this list.</exception>
+    public void Move(HtmlNode item, int newIndex)
+    {
+      int oldIndex;
+
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item));
+      }
+
+      // The item's own Index isn't trusted here, as it may describe a place in another list.
+      oldIndex = this.IndexOf(item);
+
+      if (oldIndex == -1)
+      {
+        throw new ArgumentException("The node is not in this collection.", nameof(item));
+      }
+
+      this.Move(oldIndex, newIndex);
+    }
+
     #region Overrides
 
     protected override void InsertItem(int index, HtmlNode item)
@@ -101,13 +153,13 @@
       base.InsertItem(index, item);
       // Inserting shifts every later item along by one, so their indexes are renumbered from the
       // insert point onward.
-      this.UpdateIndexes(index);
+      this.UpdateIndexes(index, this.Count - 1);
     }
 
     protected override void RemoveItem(int index)
     {
       base.RemoveItem(index);
-      this.UpdateIndexes(index);
+      this.UpdateIndexes(index, this.Count - 1);
     }
 
     protected override void SetItem(int index, HtmlNode item)
@@ -122,15 +174,38 @@
       base.SetItem(index, item);
     }
 
+    /// <summary>
+    /// Performs a move whose positions are already known to be valid and different. Derived classes
+    /// can override this to act on moves, which don't pass through InsertItem or RemoveItem.
+    /// </summary>
+    protected virtual void MoveItem(int oldIndex, int newIndex)
+    {
+      HtmlNode item;
+
+      item = this.Items[oldIndex];
+
+      // The base methods are called directly, as the overrides above would each renumber the rest
+      // of the list. The item keeps its Parent because it stays in the same collection.
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, item);
+
+      // Items outside the two positions end up where they started.
+      this.UpdateIndexes(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+    }
+
     #endregion
 
     #region Methods
 
-    private void UpdateIndexes(int start)
+    /// <summary>
+    /// Renumbers the items from <paramref name="start"/> to <paramref name="end"/>, both included.
+    /// Does nothing when the end lies before the start.
+    /// </summary>
+    private void UpdateIndexes(int start, int end)
     {
       IList<HtmlNode> nodes = this.Items;
 
-      for (int i1 = start; i1 < nodes.Count; i1++)
+      for (int i1 = start; i1 <= end; i1++)
       {
         nodes[i1].Index = i1;
       }
